ComputeHydrograph can hand back a broken design storm. Asked for an unknown rain format, it returns false but has already put times into the caller's series, with no values to match. Worse, it reports success when the intense period does not fit inside the storm, or when the depths imply negative rainfall, so infinite, undefined or negative intensities can end up in a time series. Such requests should be refused with a reason in ErrorMessage, and the series should be left exactly as it was passed in. Storms that make sense today must give the same results as before.

ComputeHydrograph has a clear contract: true means the series holds a storm, false means ErrorMessage says why not. Two things break it. The unknown format is only noticed in the last branch, after the dates and times have been appended, as the comment there admits. A caller that gets false is left with a series whose times have no values, and if it reuses that object the next successful call appends behind the leftovers.

The second break is quieter. baseRate divides the depth outside the intense period by the minutes outside it, and nothing checks that such minutes exist. These are doubles, so a zero divisor raises no exception and the catch block never helps. Take a total of 50, an intense depth of 30, an intense duration of 240 and 4 hours: the divisor is 240 - 240, baseRate is infinity, and the curve built from it is meaningless, yet the method goes on as if all were well. With the new check the same call returns false before any rate is computed, with the message that the intense period does not fit inside the storm.

Negative rain comes from the depths. With a total of 20, an intense depth of 30 over 60 minutes and 4 hours, baseRate is -10/180, about -0.056 per minute. The curve should reach twice the base rate at peakOffset, so that is about -0.111 per minute, or -6.67 per hour. The opposite imbalance fails too: a total of 50 with only 5 in the intense hour gives an intenseRate of about 0.083 against a baseRate of 0.25, and the peak, at twice the difference, lands near -0.333. Testing only whether the total is smaller than the intense depth would miss that second case, so I compare the rates right after they are computed and refuse both.

Position matters as well. An intense period of 60 minutes starting at minute 200 of a 240-minute storm ends at 260, although the curve is meant to be back at 0 by minute 240. The breakpoints are then out of order and part of the intense depth is probably lost. A negative peakOffset has the same trouble at the other end. Both fall under the same refusal as a period that fills the whole storm, since in each case the period does not fit.

I considered clearing the series again on failure, but the caller may pass one that already has entries, and wiping those is as bad as leaving stray ones. Clamping the period or the depths is no better, because the user would get a storm nobody asked for. Checking first is simpler: the format and fit tests run before the try block, the rate test runs as soon as the rates are known, and all of them come before anything is appended. The format test then no longer belongs in the last branch, which is left with format 2 only. I keep the existing format message word for word in case something compares it.

The comparisons need a little slack. 4.1 hours times 60 is 245.99999999999997 in double arithmetic, so a period that starts at 186 and lasts 60 minutes would be refused by a strict test even though it ends exactly with the storm. A tolerance of 1e-6 lets that through, and also catches a period that equals the storm except for rounding. I use the same slack on the rates, where it is far below the two decimals that matter in the result. An intense duration of zero with zero depth also still passes: intenseRate is then not a number, and the one comparison that uses it is false.

TimeSeriesBuilder creates a RunoffSettings with a null main form, so the checks must not reach for the project or localized state, and they do not. I expect it to look at the return value and show ErrorMessage, but that still has to be checked, because some inputs that used to return true now return false.

Tests should pin the 50, 30, 60 minutes, 4 hours storm to its present output, and then cover each refusal: format 3, an intense duration of 240, an offset of 200, a total of 20 against 30, and an intense depth of 5. Each should return false, set ErrorMessage and leave a series that already has entries unchanged. One more case should accept the period that ends exactly with a 4.1-hour storm.

@@ -391,11 +391,32 @@
 	/// Builds a piecewise-linear rainfall intensity curve on a minute axis. Breakpoint row 0 holds
 	/// times and row 1 holds intensities in depth per minute. The curve rises from 0 at minute 0 to
 	/// twice the base rate at peakOffset, peaks halfway through the intense period, falls back at
-	/// its end, and reaches 0 at durationHours*60.
+	/// its end, and reaches 0 at durationHours*60. An unknown format, an intense period that does
+	/// not fit inside the storm, or depths that would give negative rain are refused with a reason
+	/// in ErrorMessage before anything is added to the series.
 	/// </summary>
 	public bool ComputeHydrograph(double intenseDuration, double totalDepth, double intenseDepth, double peakOffset, double durationHours, double timeStep, ref TTimeseries series, int format, bool toInches)
 	{
 		this.ErrorMessage = null;
+		if (format < 0 || format > 2)
+		{
+			this.ErrorMessage = "Unknow rain format.";
+			return false;
+		}
+		// The tolerance absorbs rounding in the hours to minutes conversion. For example, 4.1 hours
+		// gives 245.99999999999997 minutes, and a period ending at minute 246 must still fit.
+		const double tolerance = 1e-6;
+		double stormMinutes = durationHours * 60.0;
+		// Some time must remain outside the intense period, because the base rate is spread over
+		// it. The period may start with the storm or end with it, but not reach beyond it.
+		bool fillsStorm = stormMinutes - intenseDuration < tolerance;
+		bool startsTooEarly = peakOffset < -tolerance;
+		bool endsTooLate = peakOffset + intenseDuration > stormMinutes + tolerance;
+		if (fillsStorm || startsTooEarly || endsTooLate)
+		{
+			this.ErrorMessage = "The intense period does not fit inside the storm.";
+			return false;
+		}
 		double[,] breakpoints = new double[2, 5];
 		bool result;
 		try
@@ -404,7 +425,14 @@
 			// The intense depth and duration are taken out of the storm. For example, total 50,
 			// intense 30 over 60 minutes and 4 hours give intenseRate 0.5 and baseRate 20/180 ≈
 			// 0.111 per minute.
-			double baseRate = (totalDepth - intenseDepth) / (durationHours * 60.0 - intenseDuration);
+			double baseRate = (totalDepth - intenseDepth) / (stormMinutes - intenseDuration);
+			// The curve passes through 2*baseRate and peaks at 2*(intenseRate - baseRate), so
+			// neither may be negative.
+			if (baseRate < -tolerance || intenseRate - baseRate < -tolerance)
+			{
+				this.ErrorMessage = "The rain depths give a negative intensity.";
+				return false;
+			}
 			breakpoints[0, 0] = 0.0;
 			breakpoints[1, 0] = 0.0;
 			breakpoints[0, 1] = peakOffset;
@@ -514,13 +542,7 @@
 			}
 			else
 			{
-				// For an unknown format the times have already been appended to the series before
-				// returning false, while no values have been added.
-				if (format != 2)
-				{
-					this.ErrorMessage = "Unknow rain format.";
-					return false;
-				}
+				// Only format 2, cumulative depth, is left; unknown formats are refused at the top.
 				for (j = 0; j < count; j++)
 				{
 					double value = Math.Round(table[j, 3], 2);
